The persistent Avalor diagnostic log only checks its size when the plugin starts. A long session, or one stuck in a loop of Avalor warnings, can grow the file far beyond the 8 MiB limit. Each rollover also replaces the single backup, so one oversized session wipes out the history of the run before it. The file should roll over as soon as it passes the limit, even mid-session. It should keep a few numbered older parts. A failed rollover must never cost any log lines.

Today `Init` resolves the path and looks at the existing file once. If `existing.Length > MaxBytes` it deletes `<path>.1`, moves the live file to `.1` and then appends the session header. After that, `Write` appends every matching line with `File.AppendAllText` under `_gate` and never looks at the size again. The doc comment on `MaxBytes` admits this: "The size is checked only at Init, so one session can grow the file past it." The limit is therefore only a limit between launches. Within a launch, growth has no bound at all.

A session that starts on an empty file and logs 20 MiB of Avalor lines ends with a 20 MiB live file and no rollover. The next launch moves those 20 MiB to `.1` and deletes whatever `.1` held before. The previous session's history is gone, even though it may be the one someone wants to compare against. The class comment describes this as "one backup once the file passes 8 MiB at startup", so the behaviour is intended. It is a real gap for a file whose whole purpose is to outlive relaunches.

I want two things. The size check should also run in the write path, so the file rolls over when it crosses the limit mid-session. Rotation should also keep a short chain of numbered parts instead of a single `.1`. Three backups seems right: `.1` is newest and `.3` is oldest. In the worst case that is about 32 MiB of diagnostics on disk, not an unbounded single file.

To check the size on every line I have two options. One is to ask the file system each time with a `new FileInfo(_path).Length`. The other is to keep a running count. `Write` already opens and closes the file once per line, and adding a stat call on top of that for every log event is wasteful. I'll keep a `_length` field instead, guarded by `_gate` like the append itself. It is seeded from the real file length right after the header is written in `Init`, and again after each mid-session rollover. After each line it grows by `Encoding.UTF8.GetByteCount` of the exact text appended. That count can drift a little from the real size, for example through a byte-order mark at the start of a fresh file. But it is re-seeded from disk at every rollover, so the drift never builds up across parts.

The rotation logic itself moves into one `Rotate` helper that both `Init` and the mid-session path use. It deletes `.3` if present, then walks down from `.2` to `.1`, moving each existing part one number up. Finally it moves the live file to `.1`. `File.Move` throws when the destination exists, and the existing code already deals with that by deleting first. Shifting from the top down means every destination is empty by the time it is used. I also guard the final move with `File.Exists(_path)`. If someone deletes the live file while the game runs, the rollover then only shifts the backups and does not fail.

Rolling over in the middle of a session leaves a fresh file that starts with bare log lines and no context. So the header text moves into a `Header` helper that takes the phrase placed before the timestamp. `Init` passes "session started", and the result is character for character the header it writes today: the same separator lines, the same "Mists of Avalor v" prefix, the same profile line. A rollover passes "session continued (previous part in Avalor_diag.log.1)", so a reader of the new part knows where the earlier lines went. For that, the plugin version has to outlive `Init`, so it is stored in `_version` before the first header is built.

The check in `Write` happens before the line is appended, and it uses the same comparison as `Init`: `_length > MaxBytes`. Take a file at 8,388,700 bytes when the next line arrives. Today that line goes to the end of the same file, as will every later line. With the change, `_length` is over 8,388,608, so the live file becomes `.1`, a continuation header opens a new file, and the line follows it. At startup, take a 9,000,000-byte file with an existing `.1`. Today `.1` is deleted and replaced. With the change, the old `.1` becomes `.2` and the big file becomes `.1`.

Failure handling needs care. The existing rule is that after the first failed write the file is dropped for the session, and writing stays silent because anything logged would come back through the sink. A rotation can fail for reasons that do not mean the disk is gone. On Windows the typical case is a log viewer holding `.1` or the live file open. If that failure reached the outer catch in `Write`, every later Avalor line would be lost just because rollover was impossible. So the mid-session rollover lives in its own `RollOver` method with its own catch, and that catch only sets `_rotationFailed`. Lines keep going to the current file and rotation is not tried again that session. An oversized file is a better outcome than a silent hole in the diagnostics. If the header append after a successful move fails, the same flag stops further attempts. The following line append then either works or trips `_failed` as it does today.

Rotation failing at startup keeps its current handling. `Rotate` throws into the existing catch in `Init`, which sets `_failed`, warns, and never installs the sink. That matches today's behaviour when `File.Move` fails. A partial shift, where `.3` was deleted but a later move failed, can leave a gap in the numbering. The next successful rotation fills that gap, so I accept it.

A single line larger than the limit is an edge case. It is appended, `_length` passes the limit, and the next line triggers a rollover, so each part still receives at least one line and nothing loops. Since rollover happens only after the limit is crossed, one line can still carry the file slightly past 8 MiB. The `MaxBytes` comment has to say so, instead of its current claim that the check runs only at `Init`.

The comments have to match the new behaviour. The class summary changes from "one backup once the file passes 8 MiB at startup" to a description of the numbered chain and rollover at any time. The old inline comment in `Init` about keeping one backup and deleting `.1` first goes away, because that reasoning now lives in `Rotate`. The comment about opening and closing the file for every line stays true.

Callers see no difference in the API. `Init(string)` keeps its signature, and both plugin entry points and the test that calls `Init("9.9.9")` compile unchanged and get the same header. The visible differences are on disk: backup files `.2` and `.3` can now exist, and a rollover writes a "session continued" header in the middle of a session. The line format `HH:mm:ss  [Level] body` stays as it is, so anything that parses those lines is unaffected.

A test should pin down three things. First, the startup shift: seed the log with a file just over 8,388,608 bytes and an existing `.1`, call `Init`, and assert that the old `.1` is now `.2` and the large file is `.1`. Second, the mid-session rollover: write enough Avalor lines to cross the limit and assert that `.1` appears and the live file starts with the continuation header. Third, the cap: after four rollovers, `.4` must never exist. It would also be worth holding `.1` open with an exclusive share during a rollover and checking that lines still reach the live file afterwards.

@@ -6,43 +6,48 @@
 namespace MistsofAvalor
 {
     // The same Avalor lines the game writes to LogOutput.log, into a file of their own that a relaunch does not
-    // overwrite. Append-only UTF-8, locked per line, with one backup once the file passes 8 MiB at startup.
+    // overwrite. Append-only UTF-8, locked per line, rolled over into numbered backups (.1 newest, up to .3)
+    // whenever the file passes 8 MiB, at startup or in the middle of a session.
     // Falls back to the BepInEx root when the config folder cannot be created.
     internal static class AvalorDiagLog
     {
         private const string FolderName = "MistsofAvalor";
         private const string FileName = "Avalor_diag.log";
         /// <summary>
-        /// 8 MiB is 8,388,608 bytes. The size is checked only at Init, so one session can grow the
-        /// file past it.
+        /// 8 MiB is 8,388,608 bytes. The size is checked at Init and before every line, so a session
+        /// rolls over to a fresh file instead of growing without bound. The line that crosses the
+        /// limit is still written first, so a part can end slightly past it.
         /// </summary>
         private const long MaxBytes = 8L * 1024 * 1024;
 
+        /// <summary>
+        /// How many rotated copies are kept next to the live file: .1 is the newest, .3 the oldest.
+        /// </summary>
+        private const int MaxBackups = 3;
+
         private static readonly object _gate = new object();
         private static string _path;
+        private static string _version;
+        // Bytes in the live file, kept under _gate. Re-read from disk after every header so the
+        // running count cannot drift across parts.
+        private static long _length;
         private static bool _failed;
+        // Set when a mid-session rollover fails; lines then keep going to the current file.
+        private static bool _rotationFailed;
 
         public static void Init(string pluginVersion)
         {
             try
             {
                 _path = ResolvePath();
+                _version = pluginVersion;
                 FileInfo existing = new FileInfo(_path);
                 if (existing.Exists && existing.Length > MaxBytes)
                 {
-                    // Only one backup is kept. The old .1 is deleted first because File.Move
-                    // throws when the destination exists.
-                    string older = _path + ".1";
-                    if (File.Exists(older)) { File.Delete(older); }
-                    File.Move(_path, older);
+                    Rotate();
                 }
-                File.AppendAllText(_path,
-                    Environment.NewLine +
-                    "================================================================" + Environment.NewLine +
-                    "  Mists of Avalor v" + pluginVersion + "  -  session started " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine +
-                    "  profile: " + ProfileName() + Environment.NewLine +
-                    "================================================================" + Environment.NewLine,
-                    System.Text.Encoding.UTF8);
+                File.AppendAllText(_path, Header("session started"), System.Text.Encoding.UTF8);
+                _length = new FileInfo(_path).Length;
 
                 // The sink is added only after the header was written, so a failed Init never has
                 // a listener.
@@ -56,6 +61,30 @@
                 Jotunn.Logger.LogWarning("[Avalor][FAIL] could not open the persistent diagnostic log, so this " +
                                 "session will only be recorded in LogOutput.log (which the next launch will overwrite): " + e.Message);
             }
+        }
+
+        // The banner that opens every part of the log; "what" is the phrase before the timestamp.
+        private static string Header(string what)
+        {
+            return Environment.NewLine +
+                "================================================================" + Environment.NewLine +
+                "  Mists of Avalor v" + _version + "  -  " + what + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine +
+                "  profile: " + ProfileName() + Environment.NewLine +
+                "================================================================" + Environment.NewLine;
+        }
+
+        // Drops the oldest backup, shifts .1 -> .2 -> ... and moves the live file to .1. File.Move
+        // throws when the destination exists, so each target is cleared before it is filled.
+        private static void Rotate()
+        {
+            string oldest = _path + "." + MaxBackups;
+            if (File.Exists(oldest)) { File.Delete(oldest); }
+            for (int i = MaxBackups - 1; i >= 1; i--)
+            {
+                string from = _path + "." + i;
+                if (File.Exists(from)) { File.Move(from, _path + "." + (i + 1)); }
+            }
+            if (File.Exists(_path)) { File.Move(_path, _path + ".1"); }
         }
 
         // <config>/MistsofAvalor/Avalor_diag.log, or the BepInEx root when that folder cannot be created.
@@ -95,13 +124,37 @@
                 // and lines in order.
                 lock (_gate)
                 {
+                    if (_length > MaxBytes && !_rotationFailed)
+                    {
+                        RollOver();
+                    }
                     // The file is opened and closed for every line, so no handle is held and each
                     // line is on disk once written.
-                    File.AppendAllText(_path, string.Format("{0:HH:mm:ss}  {1}{2}", DateTime.Now, line, Environment.NewLine),
-                                       System.Text.Encoding.UTF8);
+                    string text = string.Format("{0:HH:mm:ss}  {1}{2}", DateTime.Now, line, Environment.NewLine);
+                    File.AppendAllText(_path, text, System.Text.Encoding.UTF8);
+                    _length += System.Text.Encoding.UTF8.GetByteCount(text);
                 }
             }
             catch { _failed = true; /* disk went away: library calls are guarded, never crash them */ }
+        }
+
+        // Called under _gate once the live file has passed MaxBytes mid-session. A failed rotation
+        // (for example a viewer holding a file open) only stops further rotation: lines keep going
+        // to the current file, since losing them is worse than an oversized file.
+        private static void RollOver()
+        {
+            try
+            {
+                Rotate();
+                File.AppendAllText(_path,
+                    Header("session continued (previous part in " + Path.GetFileName(_path) + ".1)"),
+                    System.Text.Encoding.UTF8);
+                _length = new FileInfo(_path).Length;
+            }
+            catch
+            {
+                _rotationFailed = true;
+            }
         }
 
         // Only log events whose text mentions Avalor are written.
